Ability strengthen scripts accept values that defeat their own buff and say nothing about it. A start-of-mission attack buff with a turn count of zero, a low-HP attack or speed buff with a threshold of zero, or a build-up whose own cap is smaller than one step is set up like any valid entry. Whoever maintains the ability data sees only a buff that seems not to work. We want a clear warning that names the script, the offending value and what is wrong with it. Battle results must stay exactly as they are.

The five scripts that build ability buffs all follow one pattern: AbilitySetup reads its values and appends an entry to a list on AbilityBuff.Info. Nothing in those bodies looks at the values. A TurnValue, a RatePer or a Group pair is created from whatever the data holds, so an entry that cannot do its job looks exactly like a good one from then on.

In each script one value decides whether the rest matters. For the start-of-mission attack buff it is value 1, the turn count. For the two low-HP buffs it is value 0, which the comment in the attack variant calls the HP threshold. For the two build-up scripts it is the optional cap in value 1. When that value is wrong, the amount beside it can be perfectly correct and the player still gets little or nothing. Those are the values worth checking, and I leave the amounts alone.

Take a start-of-mission entry with values 20 and 0, assuming Fix hands them over as they are. Today it becomes a TurnValue of 20 and 0, and the method returns without a word. With the check, the same TurnValue is still added, but first the console shows "[FirstAtkUp] value 1 (turn count) is 0, expected more than 0; the buff may never take effect." With values 20 and 3 nothing is printed and the entry is the same as before.

The build-up case needs a comparison rather than a sign test. Suppose Rate(0) gives 0.2 and the cap from the data comes out as 0.1. Today the pair 0.2 and 0.1 goes into buildUp silently, although one full step already overshoots the cap. Now the pair is still added, and the warning reads "[BuildUp] value 1 (cap) is 0.1, below value 0 (step) of 0.2; a full step can never be granted." A cap equal to the step is legitimate, since it means a single step, so the condition passes on cap >= step.

I only compare a cap that the data itself supplies. When Check(1) fails, the code falls back to GameUtility.BuildUpLimit, and that is a deliberate default, not a mistake in the entry. Warning there would blame a value nobody wrote. I therefore keep the outcome of Check(1) in a local, use it to pick the cap exactly as the present conditional does, and use it again to decide whether the comparison applies. Rate and NoCheckRate should be on the same scale, as the two feed one pair and the names suggest only the index check differs, but that is an inference I would confirm.

The obvious alternative is to reject a bad entry by throwing or by skipping the Add. I decide against both. Throwing during ability setup could take down a battle over one bad row, and skipping changes what lands in the lists. A negative turn count in particular might carry a special meaning to whatever consumes TurnValue; I have not confirmed that either way. So the entry goes in unchanged and the message says "may never take effect" instead of claiming certainty. If such a convention turns out to exist, the turn check should be narrowed to match it.

I also considered an upper bound on the HP threshold, because a threshold above full health would make the condition pointless in the other direction. That depends on the scale Rate produces, probably a fraction, and I would rather not bake a guess into a warning. Zero or less is wrong on any scale, so that is the only bound I enforce. It probably also catches a missing value if Rate falls back to zero, though that still has to be checked.

The checks live in one small internal static class beside the scripts, with one method for values that must be positive and one for the cap against the step. Writing the conditions inline would repeat the same message text in five places, and the wording would drift. Putting the methods on ScriptType_Strengthen would widen a base class for the sake of these few scripts. Passing the script's own type property keeps the prefix right without a hand-written name. Debug.LogWarning fits because the file works with Unity already, and a warning is the right level for something that does not stop the battle.

Callers are unaffected. Param.cs creates each of these scripts with a parameterless constructor, and no constructor, override signature or list changes. Reading the checked value into a local first means it is fetched once and the entry and the message always show the same number. If setup runs more than once for an ability, the warning repeats, which I accept as the data is still wrong.

A test should pin down both halves: that the list receives the same entry whether or not a warning appears, and that the warning fires only on the right side of each boundary. Useful cases are turn counts 0 and 1, a threshold of 0 and a small positive one for both low-HP scripts, and for both build-ups a cap below the step, one equal to it, and no cap at all, where the output must stay silent.

@@ -42,6 +42,38 @@
         }
     }
 
+    /// <summary>
+    /// Reports data values that defeat the buff an AbilitySetup is about to add. It only warns: the
+    /// caller still adds the entry as written, so battle results do not depend on these checks.
+    /// </summary>
+    internal static class StrengthenValueCheck {
+        /// <summary>
+        /// For values such as a turn count or an HP threshold, which are meaningless at zero or
+        /// below.
+        /// </summary>
+        public static void WarnIfNotPositive(ScriptType type, int index, float value, string meaning) {
+            if (value > 0f) {
+                return;
+            }
+            Debug.LogWarning(string.Format(
+                "[{0}] value {1} ({2}) is {3}, expected more than 0; the buff may never take effect.",
+                type, index, meaning, value));
+        }
+
+        /// <summary>
+        /// For build-ups: a cap equal to the step is fine (a single step), a smaller one cuts off
+        /// even the first step.
+        /// </summary>
+        public static void WarnIfCapBelowStep(ScriptType type, float step, float cap) {
+            if (cap >= step) {
+                return;
+            }
+            Debug.LogWarning(string.Format(
+                "[{0}] value 1 (cap) is {1}, below value 0 (step) of {2}; a full step can never be granted.",
+                type, cap, step));
+        }
+    }
+
     public class Script_FirstAtkUp : ScriptType_Strengthen {
         public override ScriptType type {
             get { return ScriptType.FirstAtkUp; }
@@ -62,7 +94,9 @@
             // Value 0 is the attack-up amount and value 1 the turn count, matching isTurnIndex and
             // the {1}ターン dump text; each call appends one TurnValue, so several entries can
             // coexist.
-            ability.firstAtkUp.Add(new TurnValue(Fix(0), Fix(1)));
+            var turn = Fix(1);
+            StrengthenValueCheck.WarnIfNotPositive(type, 1, turn, "turn count");
+            ability.firstAtkUp.Add(new TurnValue(Fix(0), turn));
         }
 
         public override string DumpFormat() {
@@ -97,7 +131,9 @@
         public override void AbilitySetup(AbilityBuff.Info ability) {
             // Both values go through Rate and pair into one RatePer: value 0 is the HP threshold
             // and value 1 the attack amount, per the dump text.
-            ability.atkUpHpLessThan.Add(new RatePer(Rate(0), Rate(1)));
+            var threshold = Rate(0);
+            StrengthenValueCheck.WarnIfNotPositive(type, 0, threshold, "HP threshold");
+            ability.atkUpHpLessThan.Add(new RatePer(threshold, Rate(1)));
         }
 
         public override string DumpFormat() {
@@ -129,7 +165,9 @@
 
         public override void AbilitySetup(AbilityBuff.Info ability) {
             // Same RatePer pairing as Script_AtkUpHPLessThan, but appended to spdUpHpLessThan.
-            ability.spdUpHpLessThan.Add(new RatePer(Rate(0), Rate(1)));
+            var threshold = Rate(0);
+            StrengthenValueCheck.WarnIfNotPositive(type, 0, threshold, "HP threshold");
+            ability.spdUpHpLessThan.Add(new RatePer(threshold, Rate(1)));
         }
 
         public override string DumpFormat() {
@@ -159,8 +197,14 @@
             // The cap is optional: when Check(1) passes, value 1 becomes the cap through
             // NoCheckRate; otherwise GameUtility.BuildUpLimit is used, which is why
             // requiredValueCnt is only 1.
-            ability.buildUp.Add( new GameBattle.GameUtility.Group<float,float>(
-                Rate(0), Check(1) ? NoCheckRate(1) : GameBattle.GameUtility.BuildUpLimit ));
+            float step = Rate(0);
+            bool hasCap = Check(1);
+            float cap = hasCap ? NoCheckRate(1) : GameBattle.GameUtility.BuildUpLimit;
+            // Only a cap written in the data is checked, not the shared default.
+            if (hasCap) {
+                StrengthenValueCheck.WarnIfCapBelowStep(type, step, cap);
+            }
+            ability.buildUp.Add(new GameBattle.GameUtility.Group<float,float>(step, cap));
         }
 
         public override string DumpFormat() {
@@ -189,8 +233,13 @@
 
         public override void AbilitySetup(AbilityBuff.Info ability) {
             // Same optional-cap pairing as Script_BuildUp, added to defeatedBuildUp instead.
-            ability.defeatedBuildUp.Add(new GameBattle.GameUtility.Group<float,float>(
-                Rate(0), Check(1) ? NoCheckRate(1) : GameBattle.GameUtility.BuildUpLimit ));
+            float step = Rate(0);
+            bool hasCap = Check(1);
+            float cap = hasCap ? NoCheckRate(1) : GameBattle.GameUtility.BuildUpLimit;
+            if (hasCap) {
+                StrengthenValueCheck.WarnIfCapBelowStep(type, step, cap);
+            }
+            ability.defeatedBuildUp.Add(new GameBattle.GameUtility.Group<float,float>(step, cap));
         }
 
         public override string DumpFormat() {
